The warning for the 1% verify trim cannot be trusted. VerifyTrimOnePercent and SelectedVerifyTrimIndex each overwrite it, so changing one hides it while the other still asks for 1%. Assigning position 0 to a fresh view model shows nothing, although that position is the 1% entry. The warning should be visible exactly while at least one of the two asks for 1%, in whatever order they are set, and an explicit first choice of position 0 should count. A view model nobody has touched should still start without the warning, and both properties should keep reporting what they report today.

The warning is one piece of state with two writers. The VerifyTrimOnePercent setter ends by setting VerifyTrimWarningVisibilty from its own flag, and the SelectedVerifyTrimIndex setter ends by setting it from whether its own position is 0. Neither looks at the other, so the result depends on which property changed last. The header comment says so openly. For a warning that is the wrong rule, because it should describe the current settings and not the latest event.

A concrete case shows it. On a fresh instance I set VerifyTrimOnePercent to true, and the warning becomes Visible. Then I set SelectedVerifyTrimIndex to 2. The index setter finds that 2 is not 0 and writes Collapsed, although VerifyTrimOnePercent is still true. With the new lines the second step recomputes from both inputs, the flag is still true, and the warning stays Visible.

The reverse case is just as bad. Say the index goes to 2 and then to 0, so the warning is Visible because of the list. Turning VerifyTrimOnePercent on and then off again leaves it Collapsed today, while the list still sits on the 1% entry. Under the new rule the flag going false removes only one of two reasons, and the position still supplies the other, so the warning remains.

There is a second, quieter gap. The index field starts at 0 and the setter returns early when the assigned value equals the field. The warning starts Collapsed. So assigning 0 to a fresh instance does nothing at all, even though 0 is the position of the 1% item. A view model that restores a stored choice of 1% through this property would end up with the risky setting selected and no warning, whereas 2 followed by 0 does show it.

The obvious repair, showing the warning whenever the flag is true or the index is 0, goes wrong on its own. The index reads 0 before anyone touches it, so any screen that only offers the VerifyTrimOnePercent choice would have the warning on permanently, as soon as the rule is evaluated, and could never clear it by turning the flag off. The missing information is whether the position was ever assigned.

I therefore keep the position in a nullable field that is null until the first assignment. The getter falls back to 0 for null, so readers get the same starting value as now. In the rule, a null position never equals the 1% position, so an untouched list asks for nothing. A separate boolean beside the existing int would also work, but it makes two fields that must be kept in step, and the nullable field holds the same fact in one.

I also consider treating the two properties as a single choice, so that selecting position 0 turns VerifyTrimOnePercent on and the other way round. I decide against that. Turning the flag off would have to invent a position for the list, and either property would start changing values that somebody else may read and store. Only the warning is wrong here, so only the warning should change. The two inputs stay independent.

The rule itself goes into one private property, IsOnePercentVerifyTrimRequested, and one private method, UpdateVerifyTrimWarning, turns it into Visible or Collapsed. Both setters call that method after they have stored their value and raised their own notification, which is the order they use already. With a single place that derives the warning, the two setters can no longer disagree.

The index setter needs care around notifications. Its early return now compares against the nullable field, so a first assignment of 0 gets through while a repeated one still returns at once. But the value a reader sees does not move in that first case, it is 0 before and after. I raise SelectedVerifyTrimIndex only when the reported position really differs, so listeners get no notification for an unchanged number. The warning is still refreshed, and that is the whole point of letting the assignment through.

Negative positions deserve a thought, since a list control can report -1 for no selection. Today -1 writes Collapsed because it is not 0. Under the new rule -1 is an assigned position that is not the 1% one, so it gives no reason to warn, and the flag alone decides. I add no range check, since nothing about the warning depends on one.

The comparison with position 0 is currently a bare literal that relies on the order of the list. I name it OnePercentVerifyTrimIndex and say at the list that the 1% item has to stay there. The starting position gets its own constant, InitialVerifyTrimIndex. Both are 0, but they mean different things, and that coincidence is exactly what hides the missing first warning. The last entry, "3%", is constructed with true as its second argument while the index starts at 0; I leave that alone, as changing the starting selection is a different decision.

As for compatibility, every public name and type stays, and VerifyTrimWarningVisibilty keeps its property. The option view models that own a VddViewModel work with TrimOptions, SelectedTrimIndex and VddVoltage when they load and save the mask ROM, and none of those take part in this. What remains to be checked is whether some loader assigns position 0 for a chip that has no verify-trim list. Such a chip would now get the warning, and the remedy is for that loader not to assign a position it does not mean.

Tests should pin the rule through the public properties. A fresh instance reports index 0, flag false and Collapsed. Assigning 0 to it gives Visible without a change notification for SelectedVerifyTrimIndex, and moving on to 1 gives Collapsed with one. Flag true followed by index 2 stays Visible, and clearing the flag afterwards gives Collapsed.

Two further cases guard the parts that are easiest to break later. With position 0 assigned, switching the flag on and off must leave the warning Visible. With no position ever assigned, switching the flag on and off must end in Collapsed, which fails immediately if someone replaces the nullable field with a plain int again. Setting the two inputs in both orders and comparing the final visibility covers the rest.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the VDD option: the selected voltage, a replaceable trim list with
  * its selected index, a 3V enable flag, and a verify-trim choice with a warning visibility.
  * Changing VddVoltage calls VddChanged after notifying. VerifyTrimOnePercent and
- * SelectedVerifyTrimIndex both write VerifyTrimWarningVisibilty, so whichever changed last decides
- * whether the warning shows.
+ * SelectedVerifyTrimIndex are two independent ways to ask for the 1% verify trim: the warning shows
+ * while at least one of them asks for it, in whatever order they were set. A list position counts
+ * only once it has been assigned, so a fresh instance shows no warning.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -15,6 +16,17 @@
 {
     public class VddViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Position of the "1%" item in VerifyTrimOptions, the only position that needs the warning.
+        /// </summary>
+        private const int OnePercentVerifyTrimIndex = 0;
+
+        /// <summary>
+        /// Position that SelectedVerifyTrimIndex reports until one is assigned. It is the same number
+        /// as the 1% position, so the number alone cannot tell an untouched list from a chosen 1%.
+        /// </summary>
+        private const int InitialVerifyTrimIndex = 0;
+
         private VddVoltage _vddVoltage;
 
         public VddVoltage VddVoltage
@@ -95,6 +107,11 @@
         }
 
         private bool _verifyTrimOnePercent;
+
+        /// <summary>
+        /// Asks for the 1% verify trim without moving SelectedVerifyTrimIndex. While this is true the
+        /// warning stays visible, whatever position is selected.
+        /// </summary>
         public bool VerifyTrimOnePercent
         {
             get
@@ -106,13 +123,15 @@
                 if (_verifyTrimOnePercent == value) return;
                 _verifyTrimOnePercent = value;
                 RaisePropertyChanged("VerifyTrimOnePercent");
-                // Example: setting this to true shows the warning. Setting SelectedVerifyTrimIndex
-                // to 2 afterwards hides it again, because that setter overwrites the same value.
-                VerifyTrimWarningVisibilty = _verifyTrimOnePercent ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// A fixed list of three entries; position 0 holds the "1%" item.
+                // Example: setting this to true shows the warning, and setting
+                // SelectedVerifyTrimIndex to 2 afterwards leaves it showing. Setting this back to
+                // false hides it only if the list does not ask for 1% as well.
+                UpdateVerifyTrimWarning();
+            }
+        }
+        /// <summary>
+        /// A fixed list of three entries. The "1%" item has to stay at OnePercentVerifyTrimIndex,
+        /// because the warning goes by position and not by label.
         /// </summary>
         public List<TrimOffsetItem> VerifyTrimOptions { get; } = new List<TrimOffsetItem>()
         {
@@ -121,7 +140,35 @@
             new TrimOffsetItem("3%", true),
         };
 
+        /// <summary>
+        /// True while the flag or the list asks for the 1% verify trim. This is the only place that
+        /// decides whether the warning is needed.
+        /// </summary>
+        private bool IsOnePercentVerifyTrimRequested
+        {
+            get
+            {
+                // An unassigned position is null and never equals the constant, so an untouched list
+                // asks for nothing.
+                return _verifyTrimOnePercent || _assignedVerifyTrimIndex == OnePercentVerifyTrimIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings the warning in line with both inputs. Each of their setters calls this after
+        /// storing its new value.
+        /// </summary>
+        private void UpdateVerifyTrimWarning()
+        {
+            VerifyTrimWarningVisibilty = IsOnePercentVerifyTrimRequested ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private Visibility _verifyTrimWarningVisibilty = Visibility.Collapsed;
+
+        /// <summary>
+        /// Follows VerifyTrimOnePercent and SelectedVerifyTrimIndex. A value assigned from outside
+        /// lasts only until one of those two changes.
+        /// </summary>
 
         public Visibility VerifyTrimWarningVisibilty
         {
@@ -136,23 +183,35 @@
                 RaisePropertyChanged("VerifyTrimWarningVisibilty");
             }
         }
-        private int _selectedVerifyTrimIndex;
+
+        // Null until a position is assigned for the first time.
+        private int? _assignedVerifyTrimIndex;
+
+        /// <summary>
+        /// Position in VerifyTrimOptions, not checked against its size. Reads as
+        /// InitialVerifyTrimIndex before the first assignment, but asks for the 1% verify trim only
+        /// after position 0 has really been assigned.
+        /// </summary>
 
         public int SelectedVerifyTrimIndex
         {
             get
             {
-                return _selectedVerifyTrimIndex;
-            }
-            set
-            {
-                if (_selectedVerifyTrimIndex == value) return;
-                _selectedVerifyTrimIndex = value;
-                RaisePropertyChanged("SelectedVerifyTrimIndex");
-                // Only index 0 shows the warning. SelectedVerifyTrimIndex starts at 0 but the
-                // warning starts Collapsed, because the field initializer bypasses this setter and
-                // assigning 0 again returns early.
-                VerifyTrimWarningVisibilty = _selectedVerifyTrimIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
+                return _assignedVerifyTrimIndex ?? InitialVerifyTrimIndex;
+            }
+            set
+            {
+                if (_assignedVerifyTrimIndex == value) return;
+                // The first assignment gets past the check above even when it repeats the position
+                // already reported. Assigning 0 to a fresh instance therefore shows the warning, but
+                // raises nothing for the index, because the reported number stays the same.
+                bool positionMoved = SelectedVerifyTrimIndex != value;
+                _assignedVerifyTrimIndex = value;
+                if (positionMoved)
+                {
+                    RaisePropertyChanged("SelectedVerifyTrimIndex");
+                }
+                UpdateVerifyTrimWarning();
             }
         }
     }
